In PushFrame, when a frame goes to several sinks, the per-sink copy is built twice with identical arguments, once for delivery with temporal neighbours and once without. Sinks lacking a presenter are also skipped in two different ways. Each rule should be stated once, so a later change to what a sink receives cannot reach only one case. What each sink gets must stay the same.

The loop over sinks decides on hasTemporal first and only then does the work that both cases need. Each branch wraps the shared image in a new VideoFrame with the same start time, end time, processing transforms and interlaced value, and takes ownership of it through Own. The only real difference is the final call: NotifyNewFrameWithTemporal with the two neighbours and the presentation index, or plain NotifyNewFrame. A sink without a presenter is handled by a continue in one branch and by a null-conditional call in the other, and it takes a comment to explain that the two amount to the same thing.

The risk lies in upkeep. If a frame gains another property that has to travel to each sink, both argument lists must be extended, and forgetting one gives sinks a different frame depending only on whether neighbours happen to be present. I want the presenter lookup, the skip and the construction to come before the branch, leaving the branch to choose the notification alone.

I considered a helper method for building the copy, but once the construction sits above the branch it has a single use in this loop, so a helper would add a name without removing anything further. I also considered always calling the temporal method and passing null neighbours. That would be shorter, but it would send plain frames to a different presenter method, and whether presenters treat the two alike would have to be checked. Building one frame for all sinks is out as well: each presenter is handed its own owned reference today, and that has to remain so.

The order matters for references. The skip must come before the construction, otherwise a sink without a presenter would leave an owned frame that nobody releases. The present null-conditional call already avoids this, because its arguments are not evaluated when the receiver is null, and an early continue keeps that property. In the temporal case the frame is still created before the neighbours are shared, and the neighbours are still shared only inside that branch. The presenter property is still read once per sink in either case.

Take three sinks where the second has no presenter. Without neighbours, the present lines build two frames and make two NotifyNewFrame calls; the new lines skip the second sink at the continue and do the same. With only frameBefore set, both versions build two frames, share frameBefore twice, pass null for the later neighbour and make two NotifyNewFrameWithTemporal calls. A test should pin down exactly these two runs with recording presenters: the method called, the times, transforms and interlaced value received, and that no image reference is left over for the sink without a presenter.

@@ -481,23 +481,23 @@
                 {
                     foreach (var sink in sinks)
                     {
+                        // Skipped before anything is shared, so no reference is left without an
+                        // owner.
+                        var presenter = sink.VideoPresenter;
+                        if (presenter is null)
+                            continue;
+
+                        // Share references for each sink
+                        var sinkFrame = new VideoFrame(
+                            disposeFrame.Value.ShareImage(),
+                            disposeFrame.Value.MediaTimeStart,
+                            disposeFrame.Value.MediaTimeEnd,
+                            disposeFrame.Value.ProcessingTransforms,
+                            disposeFrame.Value.Interlaced)
+                            .Own<IVideoFrame>();
+
                         if (hasTemporal)
                         {
-                            var presenter = sink.VideoPresenter;
-                            // Sinks without a presenter are skipped on both branches: here by
-                            // continue, below by the null-conditional call.
-                            if (presenter is null)
-                                continue;
-
-                            // Share references for each sink
-                            var sinkFrame = new VideoFrame(
-                                disposeFrame.Value.ShareImage(),
-                                disposeFrame.Value.MediaTimeStart,
-                                disposeFrame.Value.MediaTimeEnd,
-                                disposeFrame.Value.ProcessingTransforms,
-                                disposeFrame.Value.Interlaced)
-                                .Own<IVideoFrame>();
-
                             var sinkBefore = frameBefore?.Share();
                             var sinkAfter = frameAfter?.Share();
 
@@ -505,13 +505,7 @@
                         }
                         else
                         {
-                            sink.VideoPresenter?.NotifyNewFrame(new VideoFrame(
-                                disposeFrame.Value.ShareImage(),
-                                disposeFrame.Value.MediaTimeStart,
-                                disposeFrame.Value.MediaTimeEnd,
-                                disposeFrame.Value.ProcessingTransforms,
-                                disposeFrame.Value.Interlaced)
-                                .Own<IVideoFrame>(), canDelayCopy: true);
+                            presenter.NotifyNewFrame(sinkFrame, canDelayCopy: true);
                         }
                     }
                 }
